Raising a hero's awakening takes many attempts, and today each one has to be asked for separately: one call sends one attempt, and nothing carries on once the reply lands. We want a screen to be able to start a run that keeps attempting until the next awakening level, an optional number of attempts, or the first attempt that is refused or cannot be paid for. The player must be able to stop it, only one run may go at a time, and a new login ends it. At the end the screen should learn why it ended and what it cost. Single attempts stay as they are.

RequestDoUpgrade builds one awakening request, sets bOperation from the operation type and hands it to the network with a callback into OnUpgradeRes. That handler copies the replied level and bless onto the character, fires onInfoNTF, then fires either the success or the fail event. After that nothing happens. The bless bar fills attempt by attempt, so getting to the next level is a string of identical requests, and each of them has to start from outside this class.

The upgrade screen today checks CanUpgrade and then calls RequestDoUpgrade for one attempt. I could put the loop there, restarting from its own success and fail handlers. But the screen drops its subscriptions to the error, fail and info events when it is done with them, and a loop living in those handlers would lose track of an attempt still on the wire. The manager owns the reply, so it is the right owner of the decision to send another.

I therefore want a run object inside the manager that travels with each attempt it sends. RequestDoUpgrade becomes a call to a shared sender with no run attached, and the run uses the same sender with itself attached. The request that goes to the server is built by exactly the same statements in both cases, so the protocol is untouched: the server still sees ordinary single attempts, one after another.

Passing the run through the callback matters more than checking a flag. With a plain "auto is on" flag, the reply to a manual attempt made during a run would be taken for the run's own reply, and a second request would go out in parallel. With the run attached, a manual reply arrives with null and neither counts nor continues anything. Comparing the attached run against the current one also makes a late reply from an ended run harmless to a newer run.

For the stopping point I choose the next awakening level rather than the top. The cost is looked up for the character's current level, so what the player agreed to spend probably changes once the level rises. Going past that silently would be unkind, especially with diamonds. A caller that does want several levels can start another run from the end event, since the run is cleared before that event fires.

The optional attempt limit is for the same reason. Zero means no limit; any other value ends the run once that many answered attempts are counted. The level check comes first, so an attempt that both reaches the level and uses up the limit is reported as a level up, which is the news the player cares about. A requested stop comes next, then the limit, and only then is CanUpgrade asked again.

Take a character at awakening level 3 where an attempt costs 500 gold and the fourth one fills the level. Under the present lines, one call sends one request, the reply updates the bless, the event fires and the character sits at level 3 until somebody calls again, four calls in all. Under the new lines one start with limit 0 sends the four requests in turn, each on the reply to the last. The report reads startLevel 3, endLevel 4, attempts 4, costMoney 2000 and the reason LevelUp.

Now take a diamond run with limit 10, three diamond upgrades left and 20 diamonds per attempt. OnUpgradeRes already takes one off mLeftDiamondUpgradeCount for every accepted diamond attempt, so after three replies that count is zero. CanUpgrade should then say no, and the run ends with CannotContinue, attempts 3, costDiamond 60 and the code and text that CanUpgrade gave. Today the same player makes three separate calls and nothing adds them up.

The cost has to be counted before the replied level is written to the character. The attempt that levels up was paid for at the old level's price, and once JuexingLevel is overwritten the lookup gives the new level's price instead. So the counting goes just ahead of that assignment. I use wide unsigned totals because the sum of many uint prices has no natural bound.

Gold and items are not deducted anywhere in OnUpgradeRes, so the updated stock probably arrives through a separate notice from the server. If that notice lags behind the reply, CanUpgrade may allow one attempt too many, and the server then refuses it. That refusal ends the run with the server's code, so the worst outcome is one wasted request. Deducting locally would risk counting twice, so I leave it alone. The order of the two messages still has to be checked.

Both failure branches have to end the run as well, after their existing error event. No reply gives -1 and a refusal gives iResult, the same values onUpgradeErrorEvent already carries. Retrying is tempting for a lost reply, but the server may have processed the attempt, and repeating a paid action blindly is wrong. It also means a network layer that fails immediately cannot send the run round in circles.

Stopping cannot recall an attempt already sent. So a stop only marks the run, and the run ends when the outstanding reply arrives, with that last attempt included in the totals. Until then IsAutoUpgrading stays true and a second start returns false with code 0 and an empty text, which tells the caller that a run is going rather than that something is missing. A screen that closes should ask for the stop itself.

A login is different. SetLeftDiamondUpgradeCount receives its value from the login reply, and a run begun before that belongs to an older session whose character object may have been replaced. Waiting for a reply that may never come would leave the run blocking every later start. So setting the count ends any run at once, and a stray reply later no longer matches the current run and sends nothing.

The per-attempt events keep firing in their present order during a run, so an open screen keeps refreshing its bar, and the run moves on only after them, which lets a handler stop it on the spot. Tests should pin down that a single request still sends exactly one message, that the level-up attempt is priced at the old level, and that a stop waits for its reply. They should also cover both failure branches ending the run, and a login followed by a late reply sending nothing more.

@@ -17,6 +17,48 @@
 
     public delegate void ExchangeItemDelegate(CSExchangeItemRsp rsp);
 
+    public delegate void AutoUpgradeDelegate(AutoUpgradeReport report);
+
+    /// <summary>Why an auto upgrade ended.</summary>
+    public enum EAutoUpgradeEnd
+    {
+        /// <summary>The character reached the next awakening level.</summary>
+        LevelUp,
+        /// <summary>All the attempts asked for were made.</summary>
+        AttemptLimit,
+        /// <summary>CanUpgrade allowed no further attempt; errorCode and errorTips say why.</summary>
+        CannotContinue,
+        /// <summary>An attempt was refused; errorCode is the server's result code, or -1 when no reply came.</summary>
+        Refused,
+        /// <summary>StopAutoUpgrade was called.</summary>
+        Stopped,
+        /// <summary>The player logged in again.</summary>
+        NewLogin
+    }
+
+    /// <summary>What an auto upgrade did; only the attempts the server accepted are counted.</summary>
+    public class AutoUpgradeReport
+    {
+        public EAutoUpgradeEnd end;
+        public uint startLevel;
+        public uint endLevel;
+        public uint attempts;
+        public uint gainCount;
+        public ulong costMoney;
+        public ulong costDiamond;
+        public int errorCode;
+        public string errorTips = string.Empty;
+    }
+
+    private class AutoUpgradeRun
+    {
+        public EJuexingOperationDef opType;
+        public Character character;
+        public uint maxAttempts;
+        public bool stopAsked;
+        public AutoUpgradeReport report = new AutoUpgradeReport();
+    }
+
     /// <summary>The guild factory's fusions left today arrived.</summary>
     public event JuexingManager.ExchangeInfoDelegate onFusionItemInfoSuccessEvent;
 
@@ -38,6 +80,9 @@
     /// <summary>An upgrade was refused; the argument is the server's result code, or -1 when no reply came.</summary>
     public event JuexingManager.IntDelegate onUpgradeErrorEvent;
 
+    /// <summary>An auto upgrade ended (after the events of its last attempt).</summary>
+    public event JuexingManager.AutoUpgradeDelegate onAutoUpgradeEndEvent;
+
     /// <summary>A character's awakening level or bless changed.</summary>
     public event JuexingManager.VoidDelegate onInfoNTF;
 
@@ -48,12 +93,22 @@
 
     private uint mLeftDiamondUpgradeCount;
 
+    private AutoUpgradeRun mAutoRun;
+
+    /// <summary>Whether an auto upgrade is going on (a stopped one is until its last reply came).</summary>
+    public bool IsAutoUpgrading
+    {
+        get { return mAutoRun != null; }
+    }
+
     /// <summary>
-    /// How many diamond upgrades the player may still do (given by the login reply).
+    /// How many diamond upgrades the player may still do (given by the login reply). An auto
+    /// upgrade of the session before ends here.
     /// </summary>
     public void SetLeftDiamondUpgradeCount(uint count)
     {
         mLeftDiamondUpgradeCount = count;
+        EndAutoUpgrade(mAutoRun, EAutoUpgradeEnd.NewLogin, 0, string.Empty);
     }
 
     /// <summary>
@@ -206,19 +261,135 @@
     /// <summary>Asks the server for an upgrade attempt of the character's awakening.</summary>
     public void RequestDoUpgrade(EJuexingOperationDef opType, Character character)
     {
+        SendUpgrade(opType, character, null);
+    }
+
+    /// <summary>
+    /// Makes upgrade attempts one after another until the character reaches the next awakening
+    /// level, maxAttempts are made (0 for no limit), or an attempt is refused or not possible.
+    /// Every attempt raises the usual upgrade events; onAutoUpgradeEndEvent tells the outcome.
+    /// False when the first attempt is not possible (errorCode and errorTips say why) or when an
+    /// auto upgrade is already going on (errorCode is 0).
+    /// </summary>
+    public bool StartAutoUpgrade(EJuexingOperationDef opType, Character character, uint maxAttempts, out EJuexingErrorCodeDef errorCode, out string errorTips)
+    {
+        if (mAutoRun != null)
+        {
+            errorCode = 0;
+            errorTips = string.Empty;
+            return false;
+        }
+        if (!CanUpgrade(opType, character, out errorCode, out errorTips))
+        {
+            return false;
+        }
+        AutoUpgradeRun run = new AutoUpgradeRun();
+        run.opType = opType;
+        run.character = character;
+        run.maxAttempts = maxAttempts;
+        run.report.startLevel = (uint)character.JuexingLevel;
+        mAutoRun = run;
+        SendUpgrade(opType, character, run);
+        return true;
+    }
+
+    /// <summary>Ends the auto upgrade once the reply of the attempt already sent came.</summary>
+    public void StopAutoUpgrade()
+    {
+        if (mAutoRun != null)
+        {
+            mAutoRun.stopAsked = true;
+        }
+    }
+
+    /// <summary>Adds an accepted attempt to its run; the character must still have the level it was paid at.</summary>
+    private void CountAutoAttempt(AutoUpgradeRun run, bool gained)
+    {
+        if (run == null || run != mAutoRun)
+        {
+            return;
+        }
+        run.report.attempts++;
+        if (gained)
+        {
+            run.report.gainCount++;
+        }
+        if (run.opType == EJuexingOperationDef.EJuexingOperationDef_BUY_BLESS_BY_DIAMOND)
+        {
+            run.report.costDiamond += GetCostDiamond(run.character);
+        }
+        else
+        {
+            run.report.costMoney += GetCostMoney(run.character);
+        }
+    }
+
+    /// <summary>Sends the next attempt of the run, or ends it when it is done.</summary>
+    private void ContinueAutoUpgrade(AutoUpgradeRun run)
+    {
+        if (run == null || run != mAutoRun)
+        {
+            return;
+        }
+        EJuexingErrorCodeDef errorCode;
+        string errorTips;
+        if (run.character.JuexingLevel > run.report.startLevel)
+        {
+            EndAutoUpgrade(run, EAutoUpgradeEnd.LevelUp, 0, string.Empty);
+        }
+        else if (run.stopAsked)
+        {
+            EndAutoUpgrade(run, EAutoUpgradeEnd.Stopped, 0, string.Empty);
+        }
+        else if (run.maxAttempts != 0 && run.report.attempts >= run.maxAttempts)
+        {
+            EndAutoUpgrade(run, EAutoUpgradeEnd.AttemptLimit, 0, string.Empty);
+        }
+        else if (!CanUpgrade(run.opType, run.character, out errorCode, out errorTips))
+        {
+            EndAutoUpgrade(run, EAutoUpgradeEnd.CannotContinue, (int)errorCode, errorTips);
+        }
+        else
+        {
+            SendUpgrade(run.opType, run.character, run);
+        }
+    }
+
+    /// <summary>Ends the run and reports it; does nothing for no run or one that already ended.</summary>
+    private void EndAutoUpgrade(AutoUpgradeRun run, EAutoUpgradeEnd end, int errorCode, string errorTips)
+    {
+        if (run == null || run != mAutoRun)
+        {
+            return;
+        }
+        mAutoRun = null;
+        run.report.end = end;
+        run.report.endLevel = (uint)run.character.JuexingLevel;
+        run.report.errorCode = errorCode;
+        run.report.errorTips = errorTips;
+        if (onAutoUpgradeEndEvent != null)
+        {
+            onAutoUpgradeEndEvent(run.report);
+        }
+    }
+
+    /// <summary>Sends one upgrade attempt; run is the auto upgrade it belongs to, or null.</summary>
+    private void SendUpgrade(EJuexingOperationDef opType, Character character, AutoUpgradeRun run)
+    {
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_JUEXING_REQ);
         msg.stBody.stCSJuexingReq.bOperation = (byte)opType;
         MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, delegate(CSMsgResult result, CSPKG res)
         {
-            OnUpgradeRes(opType, character, result, res);
+            OnUpgradeRes(opType, character, run, result, res);
         });
     }
 
     /// <summary>
     /// A diamond attempt uses up one of the day's diamond upgrades; the character takes the level
-    /// and bless of the reply.
+    /// and bless of the reply. The auto upgrade the attempt belongs to, if any, goes on or ends
+    /// after the events of the attempt.
     /// </summary>
-    private void OnUpgradeRes(EJuexingOperationDef opType, Character character, CSMsgResult result, CSPKG msg)
+    private void OnUpgradeRes(EJuexingOperationDef opType, Character character, AutoUpgradeRun run, CSMsgResult result, CSPKG msg)
     {
         if (result != CSMsgResult.Success || null == msg || null == msg.stBody.stCSJuexingRsp)
         {
@@ -227,6 +398,7 @@
             {
                 onUpgradeErrorEvent(-1);
             }
+            EndAutoUpgrade(run, EAutoUpgradeEnd.Refused, -1, string.Empty);
             return;
         }
         CSJuexingRsp res = msg.stBody.stCSJuexingRsp;
@@ -236,12 +408,14 @@
             {
                 onUpgradeErrorEvent(res.iResult);
             }
+            EndAutoUpgrade(run, EAutoUpgradeEnd.Refused, res.iResult, string.Empty);
             return;
         }
         if (opType == EJuexingOperationDef.EJuexingOperationDef_BUY_BLESS_BY_DIAMOND && mLeftDiamondUpgradeCount > 0)
         {
             mLeftDiamondUpgradeCount--;
         }
+        CountAutoAttempt(run, res.bSuccess != 0);
         character.JuexingLevel = res.wJuexingLevel;
         character.JuexingBless = res.dwBlessVal;
         if (onInfoNTF != null)
@@ -259,6 +433,7 @@
         {
             onUpgradeFailEvent(res);
         }
+        ContinueAutoUpgrade(run);
     }
 
     /// <summary>The items one guild factory fusion takes.</summary>
